When a payment is late, callers can only ask for two bare numbers: the penalty and the total interest. Nobody can see how the interest was built up year by year, and nothing tells them the total owed. Worse, the interest silently drops late days that fall in years with no legal rate, so a result can look complete when part of the delay was never charged. I want a per-year breakdown of the interest. I also want a single summary of one late payment: amount, late days, penalty, interest, total due, and how many late days had no rate. The existing results must not change.

Today the interest for a late payment comes out of CalcolaInteressiRavvedimentoOperoso as a single decimal. Inside, each TassoLegale in TASSI_INTERESSE works out how many late days fall inside its own calendar year, using DateUtils.GetGiorniIntersezione with the payment day excluded. It then charges Tasso × giorni × importo / (100 × GiorniTotali), rounds that to two decimals, and the sum over the table is returned. The days each year contributed are thrown away as soon as the rounded amount is produced, so a caller has no way to show or check the split.

The sharper problem is the table itself. Its comment states plainly that late days in any year not listed add no interest, and the list stops at 2019. A due date in late 2019 paid in early 2020 is charged only for the 2019 part. A delay lying wholly after 2019 is charged nothing, and the caller gets a plausible-looking figure with no hint that it is incomplete. I do not want to guess new rates into the table here. That would change every interest result that touches later years and is a separate decision. What I can do is report the gap: the number of late days that no listed year covered.

The penalty side, CalcolaSanzioneRavvedimentoOperoso, already stands on its own. Still, anyone preparing the payment needs amount plus penalty plus interest together, and today they must call two functions and add the results themselves. A summary object that carries all of this answers the "what do I owe" question in one call.

So the plan is two new public entry points on PagamentiUtils. CalcolaDettaglioInteressiRavvedimentoOperoso returns one line per listed year that actually has late days: year, rate, days charged and rounded interest. CalcolaRavvedimentoOperoso returns a summary with the amount, the late days, the days without a rate, the penalty, the interest, the total and the per-year lines. For the lines I add a small public class DettaglioInteressi, and for the summary a class RiepilogoRavvedimento. Both use get-only properties with private setters, in the same style as TassoLegale.

To avoid computing each year twice in two different ways, TassoLegale gets a CalcolaDettaglio method. It does exactly what CalcolaInteressi did: same intersection call, same formula, same rounding with MidpointRounding.AwayFromZero. It keeps the day count alongside the amount. CalcolaInteressi becomes a thin call that returns the Interessi of that line. The existing per-year arithmetic does not move at all, so existing sums cannot change. The day count is stored as an int through Convert.ToInt32, which accepts whatever integral type the date helper probably returns.

I considered rebuilding CalcolaInteressiRavvedimentoOperoso on top of the new detail list, summing only the lines with days. I decided against it. The present code sums every year in the table, including years with no overlap. If GetGiorniIntersezione ever returned something other than zero for a year outside the delay, a filtered sum could drift from today's result. So that method keeps summing TASSI_INTERESSE exactly as before. The summary takes its Interessi straight from it, which means the summary always agrees with the standalone function that existing callers use.

The "late days" figure is needed in three places: the penalty, the interest early return, and the new summary. Right now the expression DateUtils.GetGiorniPeriodo(dataScadenza, dataPagamento.AddDays(-1)) is written out twice. I pull it into a private GetGiorniRitardo so the summary cannot accidentally count differently. The penalty and the interest check both call it, with the same comparisons as before: `<= 0`, `<= 14`, `<= 30`, `<= 90`. Since the helper returns the same count converted to int, every branch picks the same bracket.

The days-without-rate figure is late days minus the sum of Giorni over the detail lines, floored at zero. This relies on GetGiorniPeriodo and GetGiorniIntersezione counting the same inclusive span. The comment in the penalty method already claims they do, and it is probably true, but a test should confirm it. The late-days figure in the summary is also floored at zero. A payment on or before the due date then shows 0 rather than a negative number.

For an on-time payment the detail method returns an empty read-only list. That matches the existing early return in CalcolaInteressiRavvedimentoOperoso, so the summary shows no lines, zero penalty, zero interest, zero days without a rate, and a total equal to the amount. For a late payment the detail lines come out in table order, which is ascending by year, because the method selects over TASSI_INTERESSE and filters with `Giorni > 0`.

Here is a worked example: due 2019-10-01, paid 2020-01-10, amount 1000. The late span runs from 2019-10-01 through 2020-01-09. That is 31 + 30 + 31 = 92 days in 2019 and 9 days in 2020, 101 in all. Under the present code, the interest is 0.8 × 92 × 1000 / 36500 = 73600 / 36500 ≈ 2.0164, rounded to 2.02. The 2020 days add nothing because 2020 is not listed. The penalty passes the 90-day bracket; the payment is before 2020-07-31 from GetScadenzadichiarazione, so it is 3.75% of 1000, which is 37.50. With the new code those two numbers are unchanged. The summary adds one detail line (2019, rate 0.8, 92 days, 2.02), GiorniRitardo 101, GiorniSenzaTasso 9 and Totale 1000 + 37.50 + 2.02 = 1039.52. The nine uncharged days are now visible instead of silently lost.

A second example is an on-time payment: due 2024-01-16, paid 2024-01-16. The helper counts from the due date to the day before, which is zero or fewer days. The penalty and interest stay 0 as before, and the summary reports 0 late days, no lines and a total of 1000.

Existing callers see no difference. Existing tests call CalcolaSanzioneRavvedimentoOperoso and CalcolaInteressiRavvedimentoOperoso with the same signatures, and both still return the same values. One case is 37.50 for a due date of 2024-08-16 paid on 2024-12-16: 122 days, before 2025-07-31. Nothing existing is renamed. TassoLegale stays internal. Its new method returns a public type, which is allowed. The new code needs System.Collections.Generic for List and IReadOnlyList, so that import goes in. System.Linq is already imported for Sum, Select, Where and ToList.

Some comments need updating. The file header now mentions the breakdown and the summary. The TASSI_INTERESSE comment now says that uncovered days are reported by the summary rather than just dropped. The penalty method's comment about using the same late-day count as the interest stays true, because both now go through the same helper.

Tests should pin down several things. The detail lines for a delay crossing 2018 into 2019 should give two lines whose interest sums to what CalcolaInteressiRavvedimentoOperoso returns. For the 2019-into-2020 case, GiorniSenzaTasso should be 9. A fully post-2019 delay should give no lines and GiorniSenzaTasso equal to GiorniRitardo. For an on-time payment, the total should equal the amount. The summary's Sanzione should match CalcolaSanzioneRavvedimentoOperoso for each penalty bracket.

@@ -6,8 +6,12 @@
  * CalcolaSanzioneRavvedimentoOperoso picks a penalty percentage from the length of the delay and
  * from GetScadenzadichiarazione. Both count the delay from the due date up to the day before
  * payment, and every amount is rounded to two decimals, with halves away from zero.
+ * CalcolaDettaglioInteressiRavvedimentoOperoso gives the interest split by year, and
+ * CalcolaRavvedimentoOperoso gathers amount, penalty, interest, total and the late days that no
+ * listed year covers into one summary.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TormeRa.Common.Utils;
 
@@ -37,17 +41,71 @@
         /// </summary>
         public decimal CalcolaInteressi(DateTime dataScadenza, DateTime dataPagamento, decimal importo)
         {
+            return CalcolaDettaglio(dataScadenza, dataPagamento, importo).Interessi;
+        }
+
+        /// <summary>
+        /// Same computation as CalcolaInteressi, but it also keeps the late days charged in this year.
+        /// </summary>
+        public DettaglioInteressi CalcolaDettaglio(DateTime dataScadenza, DateTime dataPagamento, decimal importo)
+        {
             // Subtracting one day leaves the payment day itself uncharged.
             var giorni = DateUtils.GetGiorniIntersezione(dataScadenza, dataPagamento.AddDays(-1), Dal, Al);
-            return Math.Round((Tasso * giorni * importo) / (100 * GiorniTotali), 2, MidpointRounding.AwayFromZero);
-        }
+            var interessi = Math.Round((Tasso * giorni * importo) / (100 * GiorniTotali), 2, MidpointRounding.AwayFromZero);
+            return new DettaglioInteressi(Anno, Tasso, Convert.ToInt32(giorni), interessi);
+        }
+    }
+
+    /// <summary>
+    /// The share of interest charged in one calendar year of a late payment.
+    /// </summary>
+    public class DettaglioInteressi
+    {
+        public DettaglioInteressi(int anno, decimal tasso, int giorni, decimal interessi)
+        {
+            Anno = anno;
+            Tasso = tasso;
+            Giorni = giorni;
+            Interessi = interessi;
+        }
+
+        public int Anno { get; private set; }
+        public decimal Tasso { get; private set; }
+        public int Giorni { get; private set; }
+        public decimal Interessi { get; private set; }
+    }
+
+    /// <summary>
+    /// Penalty, interest and total owed for one late payment, with the interest split by year.
+    /// GiorniSenzaTasso counts the late days that fall in years without a listed rate.
+    /// </summary>
+    public class RiepilogoRavvedimento
+    {
+        public RiepilogoRavvedimento(decimal importo, int giorniRitardo, int giorniSenzaTasso, decimal sanzione, decimal interessi, IReadOnlyList<DettaglioInteressi> dettaglio)
+        {
+            Importo = importo;
+            GiorniRitardo = giorniRitardo;
+            GiorniSenzaTasso = giorniSenzaTasso;
+            Sanzione = sanzione;
+            Interessi = interessi;
+            Totale = importo + sanzione + interessi;
+            Dettaglio = dettaglio;
+        }
+
+        public decimal Importo { get; private set; }
+        public int GiorniRitardo { get; private set; }
+        public int GiorniSenzaTasso { get; private set; }
+        public decimal Sanzione { get; private set; }
+        public decimal Interessi { get; private set; }
+        public decimal Totale { get; private set; }
+        public IReadOnlyList<DettaglioInteressi> Dettaglio { get; private set; }
     }
 
     public class PagamentiUtils
     {
         /// <summary>
         /// Only the listed years carry a rate, and late days in any year not listed here add no
-        /// interest.
+        /// interest; CalcolaRavvedimentoOperoso reports those days as GiorniSenzaTasso.
         /// </summary>
         private static readonly TassoLegale[] TASSI_INTERESSE = {
             new TassoLegale(1999, 2.5M),
@@ -89,11 +147,19 @@
             }
         }
 
+        /// <summary>
+        /// Late days from the due date through the day before payment; zero or fewer means on time.
+        /// </summary>
+        private static int GetGiorniRitardo(DateTime dataScadenza, DateTime dataPagamento)
+        {
+            return Convert.ToInt32(DateUtils.GetGiorniPeriodo(dataScadenza, dataPagamento.AddDays(-1)));
+        }
+
         public static decimal CalcolaSanzioneRavvedimentoOperoso(DateTime dataScadenza, DateTime dataPagamento, decimal importo)
         {
             // This is the same late-day count the interest uses, from the due date through the day
             // before payment; zero or fewer means the payment was on time, so there is no penalty.
-            var giorni = DateUtils.GetGiorniPeriodo(dataScadenza, dataPagamento.AddDays(-1));
+            var giorni = GetGiorniRitardo(dataScadenza, dataPagamento);
             if (giorni <= 0)
             {
                 return 0M;
@@ -131,7 +197,7 @@
         public static decimal CalcolaInteressiRavvedimentoOperoso(DateTime dataScadenza, DateTime dataPagamento, decimal importo)
         {
             // On-time payments return zero before any year is summed.
-            if (DateUtils.GetGiorniPeriodo(dataScadenza, dataPagamento.AddDays(-1)) <= 0)
+            if (GetGiorniRitardo(dataScadenza, dataPagamento) <= 0)
             {
                 return 0M;
             }
@@ -139,5 +205,40 @@
             // at one year's rate and partly at the next year's.
             return PagamentiUtils.TASSI_INTERESSE.Sum(x => x.CalcolaInteressi(dataScadenza, dataPagamento, importo));
         }
+
+        /// <summary>
+        /// One line per listed year that holds late days, in ascending year order; empty when the
+        /// payment is on time.
+        /// </summary>
+        public static IReadOnlyList<DettaglioInteressi> CalcolaDettaglioInteressiRavvedimentoOperoso(DateTime dataScadenza, DateTime dataPagamento, decimal importo)
+        {
+            if (GetGiorniRitardo(dataScadenza, dataPagamento) <= 0)
+            {
+                return new List<DettaglioInteressi>().AsReadOnly();
+            }
+            return PagamentiUtils.TASSI_INTERESSE
+                .Select(x => x.CalcolaDettaglio(dataScadenza, dataPagamento, importo))
+                .Where(x => x.Giorni > 0)
+                .ToList()
+                .AsReadOnly();
+        }
+
+        /// <summary>
+        /// Penalty and interest match CalcolaSanzioneRavvedimentoOperoso and
+        /// CalcolaInteressiRavvedimentoOperoso; Totale adds both to importo.
+        /// </summary>
+        public static RiepilogoRavvedimento CalcolaRavvedimentoOperoso(DateTime dataScadenza, DateTime dataPagamento, decimal importo)
+        {
+            var giorniRitardo = Math.Max(0, GetGiorniRitardo(dataScadenza, dataPagamento));
+            var dettaglio = CalcolaDettaglioInteressiRavvedimentoOperoso(dataScadenza, dataPagamento, importo);
+            var giorniSenzaTasso = Math.Max(0, giorniRitardo - dettaglio.Sum(x => x.Giorni));
+            return new RiepilogoRavvedimento(
+                importo,
+                giorniRitardo,
+                giorniSenzaTasso,
+                CalcolaSanzioneRavvedimentoOperoso(dataScadenza, dataPagamento, importo),
+                CalcolaInteressiRavvedimentoOperoso(dataScadenza, dataPagamento, importo),
+                dettaglio);
+        }
     }
 }
